Packing fewer textures than the packer has slots for gives wrong data. Each call still draws the points of every slot, so a slot with no source this time is filled from whatever texture was last set for it, perhaps by an earlier pack. Pack should write only the data of the sources it is given. The destination texels belonging to a missing source should hold the cleared zero, and a call with no sources should just leave the target cleared. Packing with a full set of sources must give the same result as today.

Pack takes its sources as a params array, so the number of textures in a call is free, while the packer itself is built for a fixed slot count, Packs. The two numbers never meet, not even in the binding loop, where the bound is the smaller of srcs.Length and m_hTex.Length. Packs plays no part in it. The draw that follows ignores srcs.Length and always issues DataCount × Packs points.

The consequence is easy to follow for a short call. With P4 and three sources, the loop sets the first three texture parameters and never touches the fourth. The points whose UV carries 3 in z are drawn anyway, and they sample whatever that parameter holds. An effect keeps its parameter values from one Begin/End to the next, so after an earlier four-source call the fourth slot still refers to that call's last texture. Old data then lands in the destination, interleaved with the fresh data.

On a packer whose effect never had the fourth parameter set, the points sample an unset texture. In Direct3D 9 that typically reads as black with alpha one, not as four zeros, so even the clean case is wrong for a data texture where w is a value like any other. The target has just been cleared to zero in all four channels, and that is the natural content for a slot nobody supplied.

The obvious small fix is to set the missing parameters to null before drawing. I reject it for the reason above: the points would still be drawn, and they would overwrite a clean zero with whatever an unbound sampler returns. Throwing when the counts differ is the other simple answer, but it turns a call that runs today into a failure, and the signature invites a variable number of sources. The right behaviour is not to draw those points at all.

Simply lowering the draw count does not work with the present vertex order. The buffer is interleaved the same way as the destination: for each element come its points for source 0, source 1 and so on. With 20 elements and P4 there are 80 vertices, and drawing the first 60 would cover elements 0 to 14 of all four slots. The missing slot would still be drawn for those elements, and elements 15 to 19 of the real sources would be lost.

So the order in the vertex buffer has to change while the destination positions stay put. I group the vertices by source: vertex k × c + i takes the position at index i × Packs + k, the UV of element i, and k in z. A prefix of DataCount × n vertices is then exactly the points of the first n sources, and one DrawPrimitives call still does the job. Order within the point list has no effect on the result, since each point covers its own destination pixel and blending is off.

Grouping also lets a single pair of loops replace the separate P2 and P4 branches, which differ only in how many near-identical initialisers they spell out. This is not tidying for its own sake: both branches have to be reordered anyway, and writing the new order twice would invite them to drift apart. The comment there says the shader compares z exactly, so I need z to be exactly 0, 1, 2 or 3. Converting the small loop index k to float gives those values precisely.

Take 20 elements with P4 and three sources, and look at element 3. Today vertices 12 to 15 go to destination indices 12 to 15, and vertex 15 has z equal to 3, so index 15 receives texel 3 of whatever the fourth parameter holds. Under the new order, the vertices for element 3 are 3, 23, 43 and 63, going to the same indices 12, 13, 14 and 15. The draw covers 60 vertices, numbered 0 to 59, so vertex 63 is not reached and index 15 keeps the cleared zero. The other three indices get the same values as today.

Now the full case, 20 elements with P2 and two sources. Today element 3 uses vertices 6 and 7 and fills pixels 6 and 7. Afterwards it uses vertices 3 and 23, with z equal to 0 and 1, and still fills pixels 6 and 7 from the same source texel. All 40 points are drawn in both cases, so a caller that supplies every source sees identical output.

The count of usable sources becomes the smaller of srcs.Length and Packs, and the binding loop uses it as well. That matters in the other direction too. With P2 and three sources, the present loop also sets the third parameter, although no P2 vertex carries 2 in z. The result is unaffected, but the stray texture stays in the effect. With the new bound the surplus source is simply never touched, and the packed output is the same.

An empty source list needs its own treatment, because a draw of zero primitives is an invalid call in Direct3D 9 and SlimDX probably turns it into an exception. I return straight after the Clear in that case. The target is still bound and cleared, as for any other call, and the render states have not been altered yet, so nothing needs restoring. A null entry inside the array still fails when its TargetTex is read; leaving a hole in the middle is a different request, and I do not widen this one to cover it.

The vertex count, the stride and the buffer size do not change, since every slot still has its full set of points and only their order differs. I loop over c for the elements because the group length has to match DataCount, which is what the draw multiplies. That relies on the UV helper returning one entry per element, which the existing loops imply: they write one group per UV into an array as long as the position list.

Several comments describe the old arrangement and would become false. The file header says that Pack draws every point, and the note above the position array says that vertices 0 to 39 sit on pixels 0 to 39. The latter remains true of the positions but not of the vertices, so I reword it to speak of pos. I also document on Pack what happens to missing and surplus sources, since a caller can now rely on it.

A test needs a real device and a readable target. It should pack four distinct sources with a P4 packer, then pack three others with the same packer, and check that every fourth texel is zero in all channels while the rest hold the new sources at i × 4 + k. An element count such as 20, which does not fill its square, is a good choice. Beside that, a full P2 and a full P4 pack should pin the interleaving, and an empty call should leave a cleared target without throwing.

@@ -2,10 +2,11 @@
  * Interleaves several equally sized data textures into one destination texture with a single
  * point-list draw. The embedded effect's vertex shader reads one texel, at the UV's xy, from the
  * source that the UV's z (0–3) selects; the pixel shader writes that value unchanged at the
- * point's position. The constructor builds c × Packs vertices once, placing element i of source k
- * at destination index i × Packs + k. Their UVs are laid out for a GetTexSize(c) source and their
- * positions for a GetTexSize(c × Packs) destination. Pack binds the sources to tex0–tex3 and draws
- * every point into the given target.
+ * point's position. The constructor builds c × Packs vertices once, grouped by source: vertex
+ * k × c + i carries element i of source k to destination index i × Packs + k. Their UVs are laid
+ * out for a GetTexSize(c) source and their positions for a GetTexSize(c × Packs) destination. Pack
+ * binds the sources it is given to tex0–tex3 and draws only their points into the given target;
+ * the texels of a source that is not given stay at the cleared zero.
  */
 using System;
 using System.Collections.Generic;
@@ -181,61 +182,27 @@
             //分割数を掛けた結果の最大数値の座標を利用する
             int cAll = c * (int)packs;
             // Positions address the destination. For c = 20 with P2, cAll = 40 fits an 8×8 target,
-            // so vertices 0..39 sit on pixels 0..39 in row-major order.
+            // so pos[0]..pos[39] are pixels 0..39 in row-major order. The vertices themselves are
+            // stored in a different order, see below.
             var pos = DataTexture.GetVertexPositions(cAll, DataTexture.GetTexSize(cAll));
             //UVを使うのは座標にあてはめた値
             var uv = DataTexture.GetUVPositions(c, DataTexture.GetTexSize(c));
             // UVs address a source sized for c alone (20 → 8×8), so uv[i] is the centre of source
             // texel i.
             var vd = new VertexLayout[pos.Length];
-            if (packs == PackCount.P2)
-            {
-                // Vertex 2i reads source 0 and vertex 2i + 1 reads source 1 at the same texel; for
-                // example, i = 3 fills destination pixels 6 and 7. The shader compares z exactly,
-                // so it must stay 0, 1, 2 or 3.
-                for (int i = 0, j = 0; i < uv.Length; i++, j += 2)
+            // Vertices are grouped by source, c per group, so that Pack can draw the leading groups
+            // alone when it is given fewer sources than Packs. The destination is still interleaved:
+            // with P2, i = 3 fills destination pixels 6 (source 0) and 7 (source 1). The shader
+            // compares z exactly, so it must stay 0, 1, 2 or 3.
+            int packNum = (int)packs;
+            for (int k = 0; k < packNum; k++)
+            {
+                for (int i = 0; i < c; i++)
                 {
-                    vd[j] = new VertexLayout()
+                    vd[k * c + i] = new VertexLayout()
                     {
-                        Pos = pos[j],
-                        UV = new Vector4(uv[i].X, uv[i].Y, 0.0f, 0.0f)
-                    };
-
-                    vd[j + 1] = new VertexLayout()
-                    {
-                        Pos = pos[j + 1],
-                        UV = new Vector4(uv[i].X, uv[i].Y, 1.0f, 0.0f)
-                    };
-                }
-            }
-            else if (packs == PackCount.P4)
-            {
-                // Same pattern with four sources: element i of source k lands at destination index
-                // 4i + k.
-                for (int i = 0, j = 0; i < uv.Length; i++, j += 4)
-                {
-                    vd[j] = new VertexLayout()
-                    {
-                        Pos = pos[j],
-                        UV = new Vector4(uv[i].X, uv[i].Y, 0.0f, 0.0f)
-                    };
-
-                    vd[j + 1] = new VertexLayout()
-                    {
-                        Pos = pos[j + 1],
-                        UV = new Vector4(uv[i].X, uv[i].Y, 1.0f, 0.0f)
-                    };
-
-                    vd[j + 2] = new VertexLayout()
-                    {
-                        Pos = pos[j + 2],
-                        UV = new Vector4(uv[i].X, uv[i].Y, 2.0f, 0.0f)
-                    };
-
-                    vd[j + 3] = new VertexLayout()
-                    {
-                        Pos = pos[j + 3],
-                        UV = new Vector4(uv[i].X, uv[i].Y, 3.0f, 0.0f)
+                        Pos = pos[i * packNum + k],
+                        UV = new Vector4(uv[i].X, uv[i].Y, (float)k, 0.0f)
                     };
                 }
             }
@@ -276,6 +243,10 @@
         /// <summary>
         /// パック
         /// </summary>
+        /// <param name="srcs">
+        /// The sources in slot order. Texels of slots without a source are left at zero; sources
+        /// beyond Packs are ignored.
+        /// </param>
         public void Pack(Device d, RenderBuffer dst, params RenderBuffer[] srcs)
         {
             if (DataCount <= 0) return;
@@ -285,6 +256,11 @@
             d.SetRenderTarget(0, dst.Target);
             d.DepthStencilSurface = dst.DepthStencil;
             d.Clear(ClearFlags.Target, new Color4(0, 0, 0, 0), 0, 0);
+
+            // Only slots that have a source are bound and drawn. Without any, the cleared target is
+            // already the result, and a draw of zero points would be an invalid call.
+            int srcCount = Math.Min(srcs.Length, (int)Packs);
+            if (srcCount <= 0) return;
 
             d.SetStreamSource(0, m_vb, 0, VertexLayout.StrideSize);
             d.VertexDeclaration = m_decl;
@@ -299,8 +275,9 @@
             d.SetRenderState(RenderState.PointSize, 1.0f);
 
             //テクスチャ設定
-            int texMax = Math.Min(srcs.Length, m_hTex.Length);
-            for (int i = 0; i < texMax; i++)
+            // Slots from srcCount on may still hold a texture of an earlier call; no point drawn
+            // below reads them.
+            for (int i = 0; i < srcCount; i++)
             {
                 m_ef.SetTexture(m_hTex[i], srcs[i].TargetTex);
             }
@@ -312,8 +289,9 @@
                 for (int p = 0; p < passNum; p++)
                 {
                     m_ef.BeginPass(p);
-                    // Draws every interleaved point, DataCount × Packs in all.
-                    d.DrawPrimitives(PrimitiveType.PointList, 0, DataCount * (int)Packs);
+                    // The vertices are grouped by source, so the first DataCount × srcCount points
+                    // are exactly those of the given sources.
+                    d.DrawPrimitives(PrimitiveType.PointList, 0, DataCount * srcCount);
                     m_ef.EndPass();
                 }
             }
